The data synchronisation screen always paints itself in the application's theme colours, even when the user has turned on high contrast in Windows. People who rely on that setting get whatever contrast the chosen theme happens to have, and the path boxes, lists and buttons ignore the colours they picked for readability. When high contrast is on at the time the screen is painted, every part of it should use the system's own text and background colours. With high contrast off, the screen must look exactly as it does today. Following a switch made while the screen stays open is not needed.

Coloring gives each named control on this screen its foreground and background by wrapping one palette entry in a new SolidColorBrush. There are twenty-five such assignments: one for the control's own background and a pair for each of twelve named controls. None of them looks at anything but ChartData.ChartPalette, so the theme palette is the only source of colour, whatever the user has set in Windows.

That matters because these are values set directly on the controls. In WPF a value set that way wins over what the default style would supply, so any system colours the styles would otherwise pick up in high contrast are overridden here. The cause is therefore in this method, and a change to the styles alone would not reach these controls.

Take a theme where DATACOMMANDBUTTONFOREGROUND is #FF808080 and DATACOMMANDBUTTONBACKGROUND is #FF909090, and a user whose high contrast scheme has white control text on a black control face. Today SyncButton comes out as mid grey on slightly lighter grey, scheme or no scheme. With the change it comes out white on black while high contrast is on. With high contrast off it still gets #FF808080 on #FF909090, the same two values as now.

The decision is the same at all twenty-five assignments, so it belongs in one small helper, PickBrush, which takes the palette colour and the system colour, asks SystemParameters.HighContrast, and returns a new brush in the right one. Each assignment then names both of its colours side by side, so someone adding a control later has an obvious pattern to copy and is reminded to choose a system colour too.

I considered leaving early in high contrast and clearing the local values so that the default styles take over. That is shorter, but ClearValue also drops any colour set directly in the markup, and the result would depend on how each control is declared there. I also thought about a helper that takes a control and sets both properties at once. The names SourcePathLabel and SourceHeaderLabel don't tell me whether they are Label or TextBlock, and those two don't share a base class that declares Foreground and Background. Working on colours rather than controls avoids that question altogether.

Substituting a high contrast palette into GlobalState.ThemeColors would be the wrong direction. ChartPalette is a reference to that shared storage, so writing to it from here would alter the theme for whatever else reads it, and the original colours would have to be put back later. Reading the setting at the moment of painting keeps the effect on this one screen and leaves the user's chosen theme alone.

For the system side I use two pairs. The screen itself, the path label, both path boxes, the three headers and both lists take WindowTextColor on WindowColor, and the four buttons take ControlTextColor on ControlColor. Foreground and background always come from the same pair, which is what makes the result readable, since a scheme only promises contrast between colours meant to go together. The headers and lists keep blending into the screen as the existing comment says, because in high contrast they share WindowColor with it just as they share DATABACKGROUND otherwise.

Timing follows from how Coloring already works. It makes fresh brushes on every call, so the setting is read afresh each time too, and a repaint after high contrast is switched off goes back to the palette. Switching while the screen sits open does nothing until the next call. Reacting live would mean subscribing to a static system event and reliably unsubscribing again, or the event would keep old screens alive. The main window creates a new DataSyncronization when it shows this screen, so I leave that out.

Nothing changes for callers. Coloring keeps its name and takes no arguments, and the part of the class that calls it goes on doing so as it does now. The palette entry is still evaluated in high contrast, because it is passed as an argument, so an error while reading it still lands in the same catch as before. The opening comment and the summary on Coloring both describe the palette as the only source of colours, so both have to mention the system colours now.

A test should pin down both states. With high contrast off, each foreground and background brush must have the Color of the palette entry it has today. With it on, SourcePathBox should show WindowTextColor on WindowColor, and CancelButton ControlTextColor on ControlColor, even if the palette holds two identical colours. Since the flag comes from Windows, the second state is probably easiest to check by hand. While doing that, it is worth looking at a selected list row and a disabled button, because their colours probably come from the control templates and not from these assignments.

@@ -2,7 +2,8 @@
  * Holds the code behind a WPF screen that has source and target path boxes, two lists, browse
  * buttons and sync and cancel buttons. Coloring reads the current theme palette from
  * GlobalState.ThemeColors through the nested ChartData alias and paints every named control with
- * new brushes. The named controls come from InitializeComponent, so Coloring needs the constructor
+ * new brushes. While Windows high contrast is on, it paints with the system colours instead.
+ * The named controls come from InitializeComponent, so Coloring needs the constructor
  * to have run first. Any error raised while painting is shown in a message box instead of being
  * thrown to the caller.
  */
@@ -32,6 +33,15 @@
             /// </summary>
             public static ref ThemePalette ChartPalette => ref GlobalState.ThemeColors;
         }
+        /// <summary>
+        /// Returns a new brush in the system colour while Windows high contrast is on, and in the
+        /// palette colour otherwise.
+        /// </summary>
+        static SolidColorBrush PickBrush(Color paletteColor, Color systemColor)
+        {
+            return new SolidColorBrush(SystemParameters.HighContrast ? systemColor : paletteColor);
+        }
+
         OpenFileDialog openDatabase;
         public byte LanguageCode = 0;
         DataTable DatabaseInfo;
@@ -46,40 +56,41 @@
         bool iswaiting = false;
         /// <summary>
         /// Builds a new SolidColorBrush for each foreground and background, so calling it again
-        /// after the global palette changes repaints the screen in the new colours.
+        /// after the global palette or the high contrast setting changes repaints the screen in the
+        /// new colours. In high contrast it uses the system window and control colours.
         /// </summary>
         void Coloring()
         {
             try
             {
-                this.Background = new SolidColorBrush(ChartData.ChartPalette.DATABACKGROUND);
-                SourcePathLabel.Foreground = new SolidColorBrush(ChartData.ChartPalette.DATALABELFOREGROUND);
-                SourcePathLabel.Background = new SolidColorBrush(ChartData.ChartPalette.DATALABELBACKGROUND);
-                SourcePathBox.Foreground = new SolidColorBrush(ChartData.ChartPalette.DATATEXTBOXFOREGROUND);
-                SourcePathBox.Background = new SolidColorBrush(ChartData.ChartPalette.DATATEXTBOXBACKGROUND);
-                TargetPathBox.Foreground = new SolidColorBrush(ChartData.ChartPalette.DATATEXTBOXFOREGROUND);
-                TargetPathBox.Background = new SolidColorBrush(ChartData.ChartPalette.DATATEXTBOXBACKGROUND);
+                this.Background = PickBrush(ChartData.ChartPalette.DATABACKGROUND, SystemColors.WindowColor);
+                SourcePathLabel.Foreground = PickBrush(ChartData.ChartPalette.DATALABELFOREGROUND, SystemColors.WindowTextColor);
+                SourcePathLabel.Background = PickBrush(ChartData.ChartPalette.DATALABELBACKGROUND, SystemColors.WindowColor);
+                SourcePathBox.Foreground = PickBrush(ChartData.ChartPalette.DATATEXTBOXFOREGROUND, SystemColors.WindowTextColor);
+                SourcePathBox.Background = PickBrush(ChartData.ChartPalette.DATATEXTBOXBACKGROUND, SystemColors.WindowColor);
+                TargetPathBox.Foreground = PickBrush(ChartData.ChartPalette.DATATEXTBOXFOREGROUND, SystemColors.WindowTextColor);
+                TargetPathBox.Background = PickBrush(ChartData.ChartPalette.DATATEXTBOXBACKGROUND, SystemColors.WindowColor);
                 // Headers and both lists take the control's own DATABACKGROUND, so they blend into
                 // the screen and only their text colour differs.
-                SourceHeaderLabel.Foreground = new SolidColorBrush(ChartData.ChartPalette.DATASMALLLABELFOREGROUND);
-                SourceHeaderLabel.Background = new SolidColorBrush(ChartData.ChartPalette.DATABACKGROUND);
-                TargetHeaderLabel.Foreground = new SolidColorBrush(ChartData.ChartPalette.DATASMALLLABELFOREGROUND);
-                TargetHeaderLabel.Background = new SolidColorBrush(ChartData.ChartPalette.DATABACKGROUND);
-                ListHeaderLabel.Foreground = new SolidColorBrush(ChartData.ChartPalette.DATASMALLLABELFOREGROUND);
-                ListHeaderLabel.Background = new SolidColorBrush(ChartData.ChartPalette.DATABACKGROUND);
-                SourceList.Foreground = new SolidColorBrush(ChartData.ChartPalette.DATASMALLLABELFOREGROUND);
-                SourceList.Background = new SolidColorBrush(ChartData.ChartPalette.DATABACKGROUND);
-                TargetList.Foreground = new SolidColorBrush(ChartData.ChartPalette.DATASMALLLABELFOREGROUND);
-                TargetList.Background = new SolidColorBrush(ChartData.ChartPalette.DATABACKGROUND);
+                SourceHeaderLabel.Foreground = PickBrush(ChartData.ChartPalette.DATASMALLLABELFOREGROUND, SystemColors.WindowTextColor);
+                SourceHeaderLabel.Background = PickBrush(ChartData.ChartPalette.DATABACKGROUND, SystemColors.WindowColor);
+                TargetHeaderLabel.Foreground = PickBrush(ChartData.ChartPalette.DATASMALLLABELFOREGROUND, SystemColors.WindowTextColor);
+                TargetHeaderLabel.Background = PickBrush(ChartData.ChartPalette.DATABACKGROUND, SystemColors.WindowColor);
+                ListHeaderLabel.Foreground = PickBrush(ChartData.ChartPalette.DATASMALLLABELFOREGROUND, SystemColors.WindowTextColor);
+                ListHeaderLabel.Background = PickBrush(ChartData.ChartPalette.DATABACKGROUND, SystemColors.WindowColor);
+                SourceList.Foreground = PickBrush(ChartData.ChartPalette.DATASMALLLABELFOREGROUND, SystemColors.WindowTextColor);
+                SourceList.Background = PickBrush(ChartData.ChartPalette.DATABACKGROUND, SystemColors.WindowColor);
+                TargetList.Foreground = PickBrush(ChartData.ChartPalette.DATASMALLLABELFOREGROUND, SystemColors.WindowTextColor);
+                TargetList.Background = PickBrush(ChartData.ChartPalette.DATABACKGROUND, SystemColors.WindowColor);
                 // All four buttons share the same pair of command-button colours.
-                SourceBrowseButton.Foreground = new SolidColorBrush(ChartData.ChartPalette.DATACOMMANDBUTTONFOREGROUND);
-                SourceBrowseButton.Background = new SolidColorBrush(ChartData.ChartPalette.DATACOMMANDBUTTONBACKGROUND);
-                TargetBrowseButton.Foreground = new SolidColorBrush(ChartData.ChartPalette.DATACOMMANDBUTTONFOREGROUND);
-                TargetBrowseButton.Background = new SolidColorBrush(ChartData.ChartPalette.DATACOMMANDBUTTONBACKGROUND);
-                SyncButton.Foreground = new SolidColorBrush(ChartData.ChartPalette.DATACOMMANDBUTTONFOREGROUND);
-                SyncButton.Background = new SolidColorBrush(ChartData.ChartPalette.DATACOMMANDBUTTONBACKGROUND);
-                CancelButton.Foreground = new SolidColorBrush(ChartData.ChartPalette.DATACOMMANDBUTTONFOREGROUND);
-                CancelButton.Background = new SolidColorBrush(ChartData.ChartPalette.DATACOMMANDBUTTONBACKGROUND);                
+                SourceBrowseButton.Foreground = PickBrush(ChartData.ChartPalette.DATACOMMANDBUTTONFOREGROUND, SystemColors.ControlTextColor);
+                SourceBrowseButton.Background = PickBrush(ChartData.ChartPalette.DATACOMMANDBUTTONBACKGROUND, SystemColors.ControlColor);
+                TargetBrowseButton.Foreground = PickBrush(ChartData.ChartPalette.DATACOMMANDBUTTONFOREGROUND, SystemColors.ControlTextColor);
+                TargetBrowseButton.Background = PickBrush(ChartData.ChartPalette.DATACOMMANDBUTTONBACKGROUND, SystemColors.ControlColor);
+                SyncButton.Foreground = PickBrush(ChartData.ChartPalette.DATACOMMANDBUTTONFOREGROUND, SystemColors.ControlTextColor);
+                SyncButton.Background = PickBrush(ChartData.ChartPalette.DATACOMMANDBUTTONBACKGROUND, SystemColors.ControlColor);
+                CancelButton.Foreground = PickBrush(ChartData.ChartPalette.DATACOMMANDBUTTONFOREGROUND, SystemColors.ControlTextColor);
+                CancelButton.Background = PickBrush(ChartData.ChartPalette.DATACOMMANDBUTTONBACKGROUND, SystemColors.ControlColor);
             }
             catch (Exception exc)
             {
